Decryption in AESCTR can only run forward from the first byte under a key. A reader that wants data from the middle of a large encrypted transfer, or wants to go back over a part it has already decrypted, has to start a new instance and decrypt everything before that point just to get into step.

Give callers a SeekDecrypt(long position) method that makes the next Decrypt start at any byte position, ahead or behind, at a cost that does not grow with the distance. A negative position should be refused. Encryption, and decryption that never seeks, must produce exactly what they do today.

The class comment says that the counter block starts at zero for a new key and that each direction keeps its own position in the key stream. Nothing lets a caller move that position except pushing bytes through. Apply takes the next key-stream byte with block[used++], and when used reaches BlockSize it enciphers the counter, increments it and sets used back to zero. So the only way to byte N is through the N bytes before it, and there is no way back at all short of a new instance.

Counter mode does not need that restriction. Each key-stream block depends only on the key and the block's number, and Increment works from the last byte of the counter upwards, so the counter is simply that number written highest byte first. A byte position therefore splits into a block number, position / BlockSize, and an offset inside the block, position % BlockSize. Writing the first into the counter and the second into used puts the stream where it would have been after a full run.

Take a reader with a fresh instance that holds ciphertext from byte 20 onwards. Today its first Decrypt combines that data with key-stream bytes 0, 1, 2 and so on, which gives garbage. To get it right the reader must first push 20 bytes through, which is harmless here, but at an offset of 1 GiB it means 67,108,864 calls to ProcessBlock for output nobody wants. With SeekDecrypt(20) the counter becomes 1, block 1 is enciphered, the counter moves on to 2 and used becomes 4, so the next byte is key-stream byte 20. At 1 GiB the work is the same handful of steps, and no block is enciphered until data arrives, because that offset falls on a block boundary.

The boundary case deserves care. For SeekDecrypt(32) the counter becomes 2 and the remainder is 0, so I leave used at BlockSize, and the existing test in Apply fetches block 2 when the first byte comes. That assignment cannot be left out, because used may still point into the block from before the move. For a remainder above zero the block has to be ready at once, since Apply only fetches one when used equals BlockSize. Position 0 falls out of the same rule and takes the stream back to its start.

The fetch is now needed in two places, so I move the three statements out of Apply into a small NextBlock that both use. The order stays as it is: encipher the counter, increment it, reset used. Apply keeps its condition and its per-byte line, so a caller that never seeks gets the same bytes. I could instead have Seek discard bytes in a loop, but that keeps the very cost I want to remove and still cannot go backwards.

I write all bytes of the counter in Seek, not only the low ones, so that nothing from an earlier position is left in the upper part. The block number comes from a non-negative long, so shifting it right by eight each time fills the remaining bytes with zeros. A negative position has no meaning in the stream, and it throws ArgumentOutOfRangeException before any state is touched.

Only decryption gets the method. The need is on the reading side, and the sending side goes on producing its stream in order. Existing callers such as SecureStream and CommandChannel decrypt piece after piece and rely on the position carrying over between calls, which it still does. Seek takes the same lock as Apply, so it cannot land in the middle of a running Decrypt. A seek followed by a Decrypt is still two calls, however, so threads sharing an instance would have to coordinate the pair themselves.

A test should encrypt a few hundred bytes, then seek a decrypting instance to 0, 1, 15, 16, 17 and 20 in mixed order and compare the rest with the plain data each time. It should also seek to a position of 4096 or more, where the block number spills into a second counter byte, and compare with a straight run. Decrypting across several block boundaries after a seek shows that the counter carries on properly. One more case should check that a negative position throws and that the next Decrypt continues where it was, and another that seeking leaves Encrypt on the same instance undisturbed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// AES in counter mode over any number of bytes, in place or not. The counter block starts
     /// at zero for a new key; encryption and decryption each keep their own position in the key
-    /// stream, so one instance serves both directions of a channel.
+    /// stream, so one instance serves both directions of a channel. Decryption can also be moved
+    /// to any byte of its key stream.
     /// </summary>
     public class AESCTR
     {
@@ -20,6 +21,15 @@
         {
             encryptStream = new KeyStream(key);
             decryptStream = new KeyStream(key);
+        }
+
+        /// <summary>
+        /// Makes the next Decrypt start at the given byte of the key stream, ahead or behind,
+        /// without running through the bytes between.
+        /// </summary>
+        public void SeekDecrypt(long position)
+        {
+            decryptStream.Seek(position);
         }
 
         public void Encrypt(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
@@ -44,6 +54,32 @@
                 engine.Init(true, new KeyParameter(key));
             }
 
+            internal void Seek(long position)
+            {
+                if (position < 0)
+                {
+                    throw new ArgumentOutOfRangeException("position");
+                }
+                lock (this)
+                {
+                    // The counter holds the block number, highest byte first.
+                    long number = position / BlockSize;
+                    for (int i = BlockSize - 1; i >= 0; i--)
+                    {
+                        counter[i] = (byte)number;
+                        number >>= 8;
+                    }
+                    used = BlockSize;
+
+                    int skip = (int)(position % BlockSize);
+                    if (skip > 0)
+                    {
+                        NextBlock();
+                        used = skip;
+                    }
+                }
+            }
+
             internal void Apply(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
             {
                 lock (this)
@@ -52,13 +88,18 @@
                     {
                         if (used == BlockSize)
                         {
-                            engine.ProcessBlock(counter, 0, block, 0);
-                            Increment();
-                            used = 0;
+                            NextBlock();
                         }
                         output[outputOffset + i] = (byte)(input[inputOffset + i] ^ block[used++]);
                     }
                 }
+            }
+
+            private void NextBlock()
+            {
+                engine.ProcessBlock(counter, 0, block, 0);
+                Increment();
+                used = 0;
             }
 
             private void Increment()
